RunOnceTask always starts AutoGreenBG.exe and closes immediately, so whoever launches it cannot have it stay until the program is done. The code that polls for exit exists but can never run. Let the command line ask for it: /wait keeps the task open until the program exits, for at most 20 seconds, and /wait:N sets the limit in seconds, from 0 (no waiting) to 3600. An unusable number should be reported on the console and fall back to 20 seconds, never block the launch. Report on the console when time runs out. Without the option, nothing changes.

ExecuteApp already knows how to wait. It starts the program through AppProcess and, if bWaitExit is true, goes on to poll IsProcessExist. The only call, in ExecuteAutoGreenBgApp, passes a literal false, so the method always returns right after Start. The waiting half is finished code that nobody can switch on, and its limit is fixed by two constants whatever the launched program needs.

That matters because of what this program is for. It is a small launcher, and something else starts it: a run-once entry, a setup step or a script. If that outer step waits for the launcher, it learns only that AutoGreenBG.exe was started, not that it has finished. A step that depends on the program's work has to guess a delay. The launcher holds the AppProcess object, so it is the natural place to do the waiting.

The choice belongs to whoever starts the task, so I want it on the command line. Changing the literal to true would be the shortest route, but it would hold up every existing launch by as much as 20 seconds, including those that rely on the quick return. With an option, the default stays what it is now: no option means a wait of 0, and ExecuteApp returns straight after Start.

I read the arguments from Environment.GetCommandLineArgs inside the constructor instead of giving the constructor a parameter. App creates the window with a plain new MainWindow(), and that has to keep compiling and behaving as it does. The first element of that array is the program's own path, so the scan starts at index 1. Whether the application class already interprets arguments of its own still has to be checked, but I expect it does not.

The boolean is not enough once a limit can be given, and a boolean next to a number allows odd combinations such as waiting with a limit of zero. I replace it with a single number of seconds, where 0 means do not wait. Both methods that carry the value are private, so the signature change stays inside the class. The same number travels from the constructor through ExecuteAutoGreenBgApp to ExecuteApp without being reinterpreted on the way.

The present loop counts checks: ten rounds of Thread.Sleep( 2000 ), which gives 20 seconds. A limit in seconds does not divide evenly into such rounds. Rounding up would make a request for 5 seconds last 6, and rounding down would make a request for 1 second skip the check entirely. So I count the remaining milliseconds and shorten the final sleep to whatever is left. The 2000 ms interval itself is fine and stays.

Take /wait:5 with a program that keeps running. Under the present lines the argument is never looked at, false goes into ExecuteApp, and the method returns after Start. Under the new lines the value is 5, the remaining time starts at 5000, and the sleeps are 2000, 2000 and 1000, with a check after each. After the third check the remaining time is 0, the loop ends, and the console says that the program is still running after 5 seconds.

Take plain /wait with a program that ends after three seconds. The value becomes 20 and the remaining time starts at 20000. The check after the first sleep finds the process, the check after the second does not, and ExecuteApp returns about four seconds after the start, without a message. If the program never ended, there would be ten sleeps of 2000, which is exactly the schedule the existing constants describe.

Bad numbers need a decision. Throwing would be wrong here: the constructor's catch would print the message, but the launch would be skipped, and the launch is the point of the task. Ignoring the option would be quiet and misleading, because the caller clearly wants a wait. So /wait:abc, /wait: with nothing after it, /wait:-3 and /wait:7200 all print a line naming the rejected text and then use the default of 20 seconds.

The upper bound of 3600 is a judgement call. A run-once step that can hang for days because of a typing slip is worse than one that refuses, and an hour is generous for a background helper. It also keeps the conversion to milliseconds well inside an int, since 3600 times 1000 is 3600000. I considered silently lowering larger values to the bound, but one rule for everything unusable is easier to explain and to test.

Zero deserves to be valid. /wait:0 reads naturally as not waiting at all, and a script that fills in the number from a setting can then turn the feature off without building a different command line. ExecuteApp has to return before the loop in that case, otherwise the message about the program still running would appear after no wait whatsoever. Letter case is ignored, other arguments are ignored as today, and if the option appears twice the last one counts.

I read the option before the working directory is resolved. The existing comment says that with an empty directory every later step returns without acting, and putting the new step first keeps that sentence true. The summary at the top of the file lists the order of the steps and says the later ones return early on an empty path, so it has to be reworded, and it should mention that the window may now close later. The comment on the constants also needs to stop promising a fixed cap of ten checks.

Two consequences are worth stating. The wait runs inside the constructor, so new MainWindow() does not return until the program is gone or the time is up; that is what the option asks for, and it happens only on request. Also, the polling has never been reached from this class, so how IsProcessExist behaves for a process that has exited should be confirmed by hand. I leave the exit code alone, because the application object probably controls it at shutdown.

Tests should pin the mapping from arguments to seconds: no option gives 0, /wait and /WAIT give 20, /wait:90 gives 90, /wait:0 gives 0, /wait:3600 is accepted, and /wait:3601, /wait:-3 and /wait:abc give 20 with a console line. An argument such as /waiting must not match, which holds because the option has to be either the whole argument or be followed by a colon. A manual run with a program that exits quickly and one that stays open covers the two ways out of the loop.

@@ -1,8 +1,10 @@
 /*
  * Finds the folder that holds the running assembly, makes it the current directory, and starts
  * AutoGreenBG.exe from there before the window closes itself. The constructor drives the steps in
- * order: RetrieveWorkDirectory, then ChangeWorkDirectory, then ExecuteAutoGreenBgApp, which calls
- * ExecuteApp. Each of the later steps returns early on an empty path. Exceptions are written to
+ * order: RetrieveWaitSeconds, RetrieveWorkDirectory, ChangeWorkDirectory, then
+ * ExecuteAutoGreenBgApp, which calls ExecuteApp. The last two steps return early on an empty path.
+ * With /wait or /wait:seconds on the command line, the window closes only after AutoGreenBG.exe
+ * has exited or the time has run out; otherwise it does not wait. Exceptions are written to
  * the console at each level and rethrown up to the constructor, which swallows them.
  */
 using System;
@@ -23,11 +25,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// When waiting for exit, the process is checked every 2000 ms up to 10 times, so the wait
-        /// is capped at about 20 seconds.
+        /// When waiting for exit, the process is checked every 2000 ms until the wait is used up.
+        /// The wait is 20 seconds unless the command line gives another number, up to one hour.
         /// </summary>
-        private const int VAL_MAX_WAIT_TIME     = 2000;
-        private const int VAL_MAX_CHECK_COUNT   = 10;
+        private const int VAL_CHECK_INTERVAL        = 2000;
+        private const int VAL_DEFAULT_WAIT_SECONDS  = 20;
+        private const int VAL_LIMIT_WAIT_SECONDS    = 3600;
+        private const string STR_OPTION_WAIT        = "/wait";
         private const string STR_AUTOGREENBG_EXE    = "AutoGreenBG.exe";
         private const string STR_AUTOGREENBG_NAME   = "AutoGreenBG";
         public MainWindow()
@@ -38,12 +42,15 @@
             // constructor.
             try
             {
+                // Without the wait option this is 0, and the started program is not waited for.
+                int nWaitSeconds = RetrieveWaitSeconds( Environment.GetCommandLineArgs() );
+
                 string strWorkDirectory = string.Empty;
                 // The value stays empty if no directory can be resolved, and every later step then
                 // returns without acting.
                 RetrieveWorkDirectory( ref strWorkDirectory );
                 ChangeWorkDirectory( strWorkDirectory );
-                ExecuteAutoGreenBgApp( strWorkDirectory );
+                ExecuteAutoGreenBgApp( strWorkDirectory, nWaitSeconds );
             }
             catch ( Exception excep )
             {
@@ -82,7 +89,44 @@
                 pWorkDirectory = strWorkDirectory;
         }
 
-        private void ExecuteAutoGreenBgApp( string workDirectory )
+        /// <summary>
+        /// Reads the wait option from the command line. "/wait" asks for the default wait and
+        /// "/wait:90" for up to 90 seconds. Letter case does not matter, other arguments are
+        /// ignored, and the last option counts if there are several.
+        /// </summary>
+        /// <returns>Seconds to wait for exit, or 0 when no wait is asked for</returns>
+        private int RetrieveWaitSeconds( string[] commandLineArgs )
+        {
+            int nWaitSeconds = 0;
+            string strPrefix = STR_OPTION_WAIT + ":";
+
+            // Index 0 holds the path of this program itself.
+            for ( int index = 1; index < commandLineArgs.Length; ++index )
+            {
+                string strArgument = commandLineArgs[index];
+                if ( string.Compare( strArgument, STR_OPTION_WAIT, StringComparison.OrdinalIgnoreCase ) == 0 )
+                    nWaitSeconds = VAL_DEFAULT_WAIT_SECONDS;
+                else if ( strArgument.StartsWith( strPrefix, StringComparison.OrdinalIgnoreCase ) )
+                    nWaitSeconds = ParseWaitSeconds( strArgument.Substring( strPrefix.Length ) );
+            }
+
+            return nWaitSeconds;
+        }
+
+        private int ParseWaitSeconds( string waitValue )
+        {
+            int nSeconds = 0;
+            if ( int.TryParse( waitValue, out nSeconds )
+                && nSeconds >= 0 && nSeconds <= VAL_LIMIT_WAIT_SECONDS )
+                return nSeconds;
+
+            // An unusable number must not prevent the launch, so the default wait is used instead.
+            System.Console.WriteLine( "Invalid wait time \"" + waitValue + "\", using "
+                + VAL_DEFAULT_WAIT_SECONDS + " seconds." );
+            return VAL_DEFAULT_WAIT_SECONDS;
+        }
+
+        private void ExecuteAutoGreenBgApp( string workDirectory, int waitSeconds )
         {
             if ( workDirectory.Length == 0 )
                 return;
@@ -90,8 +134,8 @@
             try
             {
                 string strFullPathName = System.IO.Path.Combine( workDirectory, STR_AUTOGREENBG_EXE );
-                // Passing false starts the program and returns at once without polling.
-                ExecuteApp( strFullPathName, false );
+                // Passing 0 starts the program and returns at once without polling.
+                ExecuteApp( strFullPathName, waitSeconds );
             }
             catch ( Exception excep )
             {
@@ -102,7 +146,7 @@
             }
         }
 
-        private void ExecuteApp( string exeFilePath, bool bWaitExit )
+        private void ExecuteApp( string exeFilePath, int waitSeconds )
         {
             if ( exeFilePath.Length == 0 )
                 return;
@@ -113,20 +157,25 @@
                 AppProcess appProcess = new AppProcess();
                 appProcess.Initialize( exeFilePath );
                 appProcess.Start();
-                if ( bWaitExit == false )
+                if ( waitSeconds == 0 )
                     return;
 
                 // checking process information whether process exists
                 // if process exists, check again after waiting timeout
-                // process checking count is restricted to 10
-                for ( int index = 0; index < VAL_MAX_CHECK_COUNT; ++index )
+                // process checking ends when the requested time is used up
+                int nRemainingTime = waitSeconds * 1000;
+                while ( nRemainingTime > 0 )
                 {
-                    Thread.Sleep( VAL_MAX_WAIT_TIME ); // Wait for a while
-                    // Polling stops as soon as the process is gone; after ten checks the method
-                    // returns even if it still runs.
+                    // The last sleep is shortened so that the sleeps add up to the requested time.
+                    int nSleepTime = Math.Min( nRemainingTime, VAL_CHECK_INTERVAL );
+                    Thread.Sleep( nSleepTime ); // Wait for a while
+                    // Polling stops as soon as the process is gone.
                     if ( appProcess.IsProcessExist() == false )
-                        break;
+                        return;
+                    nRemainingTime -= nSleepTime;
                 }
+
+                System.Console.WriteLine( exeFilePath + " is still running after " + waitSeconds + " seconds." );
             }
             catch ( Exception excep )
             {
